Units placed through Apply and Add Other do not get the same finishing treatment as the indoor the user originally edited. Their additions are committed without the active system being saved, and the AHU calculations and duties are refreshed only before the first extra unit exists, so the figures can be stale afterwards. The double-click is also reported as changing nothing when only extra units were added, so the base tool handles it too. Every added indoor should be saved and reflected in refreshed calculations, system changes kept from a cancelled add dialog should be saved and refreshed likewise, and adding an indoor should count as an update.

The problem is one of ordering and omission. ShowIndoorProperties calls ForceRunAhuCalculations on the edited indoor and RefreshDuties(true) on its system, and only then enters DoApplyAndAddOther. Whatever that loop adds comes after the refresh, and ShowIndoorProperties returns straight after the loop. The duties are therefore computed for a system that does not yet contain the new units, and the new units never have their own AHU calculations forced from here.

The loop has a second gap. When an add dialog is accepted, it records a resume of calculations and commits, with no RecordSaveCurrentActiveSystemAction in between. The cancel branch that keeps system property changes does the same after recording the removal of the new unit. The path that edits the existing indoor probably records a save before each of its commits, so I treat the loop as the odd one out and use the same order: resume, save, commit. In the cancel branch the save goes after the removal, so the rejected unit should not be part of what is saved.

The third gap is the return value. DoApplyAndAddOther returns nothing, and ShowIndoorProperties returns isUpdated, which knows only about the first dialog. MouseClick short-circuits on that result. Suppose the user opens an indoor, changes nothing, chooses Apply and Add Other, and accepts one new unit. Today isUpdated is false, the method returns false, and base.MouseClick processes a double-click that has already altered the drawing. With the loop reporting whether it added anything, the result becomes false || true, and the base tool is skipped. If the first dialog did commit, the answer is true in both versions.

For the refresh, the obvious alternative is to move the two existing calls below the loop. That is smaller, but it would force the AHU calculations for only one indoor, whichever I handed it, while a run can add several. It would also leave each further copy starting from a unit whose calculations have not been forced yet. So I put the two calls in a small RefreshCalculations helper, keep the first call where it is, and call it again at the end of every pass, once that pass's transaction has been disposed. With two accepted additions, today there is one refresh, before either unit exists, and no save recorded by the loop; afterwards there are three refreshes, one per dialog, and two recorded saves.

Choosing which indoor to refresh needs some care. The loop sets lastAddedIndoor from dialog.LastAddedIndoor, and I would have to check whether the dialog fills that in on a plain OK. Today a null there does no harm when the loop is about to end, because nothing reads it again. Dereferencing it for the refresh could turn a working case into an exception. I therefore keep a separate indoorToRefresh, starting at the indoor passed in and set to the newly created one when its dialog is accepted. The cast to IndoorViewModel matches the one already applied to the dialog's result; newIndoor is probably always of that type here, since the loop is handed an IndoorViewModel to copy from.

On a cancelled add dialog indoorToRefresh stays at the previous unit, which is still in the system, so the refresh never touches the rejected one. It runs even if nothing was committed, which matches how the first dialog is treated. A cancel does not set isIndoorAdded either, so keeping system property changes alone still does not count as an update. I leave the reading of IsApplyAndAddOtherClicked after both outcomes untouched, because when the loop stops is a separate question.

The comment in MouseClick describes only the dialog's own update, so it has to mention added indoors as well. The access and parameters of ShowIndoorProperties stay the same; what a caller can notice is that it now returns true when the only change was an added unit.

A test should pin down four cases: an unchanged first dialog followed by one accepted addition returns true and records a save; two accepted additions refresh each new unit; a cancelled addition with system changes removes the unit, saves and refreshes; and a cancelled addition without them returns whatever the first dialog alone gave.

@@ -43,9 +43,9 @@
                 handled = ShowIndoorProperties(viewport, this.Drawing, this.ViewModel);
             }
 
-            // Short-circuit. When the dialog produced a committed update, the base tool never sees
-            // this click. When nothing was updated, including a cancel, the base tool still
-            // handles it.
+            // Short-circuit. When the dialog produced a committed update, or further indoors were
+            // added after it, the base tool never sees this click. When nothing was updated or
+            // added, including a cancel, the base tool still handles it.
             return handled || base.MouseClick(mouseArgs, viewport);
         }
 
@@ -125,17 +125,15 @@
                 }
             }
 
-            // Refresh Ahu calculations
-            viewModel.Model.ForceRunAhuCalculations();
-
             // Runs whether or not anything was committed, after the transaction has been disposed.
-            viewModel.System.Model.RefreshDuties(true);
+            RefreshCalculations(viewModel);
 
             // Does nothing unless the user pressed OK with Apply and Add Other. The loop then
             // starts from this indoor.
-            DoApplyAndAddOther(viewport, drawing, viewModel, isApplyAndAddOtherClicked);
-
-            return isUpdated;
+            bool isIndoorAdded = DoApplyAndAddOther(viewport, drawing, viewModel, isApplyAndAddOtherClicked);
+
+            // An added indoor is a committed change too, even when this indoor stayed as it was.
+            return isUpdated || isIndoorAdded;
         }
 
         /// <summary>
@@ -145,8 +143,13 @@
         /// <param name="drawing">Current active drawing.</param>
         /// <param name="lastAddedIndoor">Last added indoor.</param>
         /// <param name="isApplyAndAddOtherClicked">Indicates whether Apply and Add Other button is clicked by user.</param>
-        private static void DoApplyAndAddOther(IViewport viewport, MountingDrawing drawing, IndoorViewModel lastAddedIndoor, bool isApplyAndAddOtherClicked)
-        {
+        /// <returns>True if at least one indoor was added and committed.</returns>
+        private static bool DoApplyAndAddOther(IViewport viewport, MountingDrawing drawing, IndoorViewModel lastAddedIndoor, bool isApplyAndAddOtherClicked)
+        {
+            bool isIndoorAdded = false;
+            // The newest indoor known to be in the system. A cancelled dialog leaves it unchanged.
+            IndoorViewModel indoorToRefresh = lastAddedIndoor;
+
             // Each pass adds one indoor and shows its dialog. The flag is refreshed from that
             // dialog, so the loop stops as soon as one dialog is closed without asking for
             // another.
@@ -198,8 +201,11 @@
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             drawing.System.RecordResumeCalculationsAction();
+                            drawing.System.RecordSaveCurrentActiveSystemAction();
                             transaction.Commit();
 
+                            isIndoorAdded = true;
+                            indoorToRefresh = (IndoorViewModel)newIndoor;
                             lastAddedIndoor = (IndoorViewModel)dialog.LastAddedIndoor;
                         }
                         else
@@ -209,6 +215,7 @@
                             {
                                 drawing.System.RecordRemoveViewModelAction(drawing.ViewModelContainer, viewModel);
                                 drawing.System.RecordResumeCalculationsAction();
+                                drawing.System.RecordSaveCurrentActiveSystemAction();
 
                                 transaction.Commit();
                             }
@@ -219,8 +226,25 @@
                         isApplyAndAddOtherClicked = dialog.IsApplyAndAddOtherClicked;
                     }
                 }
-            }
-        }
+
+                // Done on every pass, after its transaction has been disposed, so that each added
+                // indoor is covered and not only the last one.
+                RefreshCalculations(indoorToRefresh);
+            }
+
+            return isIndoorAdded;
+        }
+
+        /// <summary>
+        /// Reruns the Ahu calculations of the indoor and refreshes the duties of its system.
+        /// </summary>
+        /// <param name="indoor">Indoor whose calculations are refreshed.</param>
+        private static void RefreshCalculations(IndoorViewModel indoor)
+        {
+            indoor.Model.ForceRunAhuCalculations();
+            indoor.System.Model.RefreshDuties(true);
+        }
+
         /// <summary>
         /// Copies values straight from source to target without recording any actions.
         /// ShowIndoorProperties uses it to put a view model back to its snapshot.
